Cruise ship orders report the wrong level state. When the player's level is high enough for every task item, the order's level-lock check says it is locked and its state reads LOCKED. When an item needs a higher level, the state reads ACTIVE. Both should mean what they say: locked only while the player is below the order's unlock level, active otherwise once cooldown and claimed are ruled out. An order with no tasks or no known items counts as unlocked. Which orders can be claimed must stay exactly as it is today.

The fault sits in IsLevelLocked. It starts lockStatus at true and sets it to false at the first task item whose levelUnlock is above the player's level. So it returns true when nothing blocks the player and false when something does, which is the opposite of its name. Its own comment describes this behaviour faithfully, but the behaviour is still backwards for a method with that name.

Two places in the model depend on the answer, and they read it in opposite ways. CanClaimOrder returns IsLevelLocked directly once its guards have passed, so it is right only because the method is inverted. State takes the name at face value: its comment says LOCKED is returned when IsLevelLocked is true, with ACTIVE as the fall-through. One inverted value therefore gives a correct claim check and a wrong state.

Take a player at level 10 and an order whose items unlock at 5 and 8. Neither comparison in the loop fires, lockStatus stays true, and the order can be claimed while its state says LOCKED. With items at 5 and 12, the second item flips lockStatus to false, so the order cannot be claimed, yet its state says ACTIVE. Cooldown and claimed are checked first, so the mix-up only shows on orders that are in neither condition.

The smallest repair would be to negate the call inside State. That would make the state right but leave a public method that answers the reverse of its name, and the next person to use it would fall into the same trap. I prefer to correct IsLevelLocked itself and negate it in CanClaimOrder. State then needs no logic change, because it already treats the method as its name suggests.

While turning the method around, I also want to drop its separate loop. OrderUnlockLevel already walks the same tasks, looks up the same ProtoInventoryItem data, skips unknown items and keeps the highest levelUnlock. Some item needs more than the player has exactly when the highest requirement is above the player's level, so comparing the level with OrderUnlockLevel gives the same yes or no. It also means that the level an order advertises and the decision to lock it come from one calculation and cannot drift apart.

Under the new lines, the order with items at 5 and 8 has an unlock level of 8. Since 10 is not below 8, it is not locked, the state falls through to ACTIVE, and claiming is still allowed. The order with items at 5 and 12 has an unlock level of 12, so 10 is below it, the state is LOCKED, and claiming is still refused. The boundary holds too: an item unlocking at exactly 10 leaves a level 10 player unlocked, because the comparison stays strict just as it is in the loop.

Missing data needs a deliberate answer. Today null tasks make IsLevelLocked return true, which lets the claim check pass but labels the order LOCKED. OrderUnlockLevel gives 0 for no tasks or no known items, and a player level is presumably never below 0, so the new check says not locked. CanClaimOrder therefore keeps its result in that case, and the state becomes ACTIVE. That follows from keeping claims unchanged, and it matches the existing treatment of unknown items, which are ignored rather than held against the player.

For callers, the cell and selected-order view models ask CanClaimOrder and negate it themselves, so they see the same values as before. The order board compares State with COOLDOWN when sorting, and that outcome does not move. If its sort also ranks LOCKED against ACTIVE, the order of those entries will change, and that still has to be checked. Any other code that calls IsLevelLocked directly and has learned to read it backwards would need its negation removed, so a search for such calls belongs with this work.

Several comments have to follow the code. The one on State should spell out what LOCKED means with an example, and the one on OrderUnlockLevel should say that the lock check relies on it and what 0 implies. The Tasks comment currently says IsLevelLocked tests for null before iterating, which stops being true once the method no longer touches the list. The overview at the top should describe how the level check is derived.

Tests should pin the state and the claim result together, since it is their disagreement that gives the bug away. At player level 10, without cooldown or claim, items at 5 and 8 should give ACTIVE and claimable, items at 5 and 12 should give LOCKED and not claimable, and a single item at 10 should give ACTIVE and claimable. An order whose items are all unknown should be ACTIVE and claimable. A level-locked order that is also cooling down should still report COOLDOWN, which confirms the priority order is untouched.

@@ -3,10 +3,10 @@
  * in one of three ways: from a saved blob, from an order id looked up in the alliance market
  * manager, or directly from an entity. GetBlobDataToSave and RestoreFromBlobData round-trip the
  * entity's parent item JSON plus a "fulfilled" entry. Most getters forward to the entity or its
- * implicit order and return an empty default when no entity is bound. State, CanClaimOrder and
- * OrderUnlockLevel combine the entity's cooldown and claim flags with the player's level, checked
- * against the unlock levels of the task items. A static OnSelected event lets listeners hear about
- * a selected model.
+ * implicit order and return an empty default when no entity is bound. State and CanClaimOrder
+ * combine the entity's cooldown and claim flags with IsLevelLocked, which compares the player's
+ * level with OrderUnlockLevel, the highest unlock level among the task items. A static OnSelected
+ * event lets listeners hear about a selected model.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +166,8 @@
     /// <summary>
     /// Checks run in priority order: cooldown wins over claimed, and claimed wins over the level
     /// check, so a claimed order that is still cooling down reports COOLDOWN. LOCKED is returned
-    /// when IsLevelLocked is true, and ACTIVE is the fall-through.
+    /// when IsLevelLocked is true, and ACTIVE is the fall-through. Example: at player level 10, an
+    /// order that unlocks at 12 is LOCKED and one that unlocks at 8 is ACTIVE.
     /// </summary>
     public CruiseShipOrderModelState State
     {
@@ -204,41 +205,20 @@
             return false;
         }
 
-        // After the guards, the result is exactly IsLevelLocked, which is true when no task item
+        // After the guards only the level decides: the order can be claimed unless some task item
         // needs a higher level than the player has.
-        return IsLevelLocked();
-    }
-
-    /// <summary>
-    /// Starts at true and flips to false at the first task item whose levelUnlock exceeds the
-    /// player's level; items missing from the proto database are ignored. Example: at player level
-    /// 10, items unlocking at 5 and 12 give false once the 12 item is reached, while items at 5 and
-    /// 8 leave it true. Null tasks also give true.
+        return !IsLevelLocked();
+    }
+
+    /// <summary>
+    /// True while the player's level is below OrderUnlockLevel, so a single task item that needs a
+    /// higher level is enough to lock the order. Example: at player level 10, items unlocking at 5
+    /// and 12 give true, while items at 5 and 8, or one at exactly 10, give false. Null tasks and
+    /// items missing from the proto database do not lock the order.
     /// </summary>
     public bool IsLevelLocked()
     {
-        bool lockStatus = true;
-        int currentPlayerLevel = SVLevelManager.Instance.Level;
-        List<OrderTask> tasks = Tasks;
-        // Tasks is null when there is no order or implicit order.
-        if (tasks == null)
-        {
-            return lockStatus;
-        }
-        foreach (OrderTask task in tasks)
-        {
-            ProtoInventoryItem inventoryItem = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(task.ItemId);
-            if (inventoryItem != null)
-            {
-                if (currentPlayerLevel < inventoryItem.levelUnlock)
-                {
-                    lockStatus = false;
-                    break;
-                }
-            }
-        }
-
-        return lockStatus;
+        return SVLevelManager.Instance.Level < OrderUnlockLevel;
     }
 
     public int OrderUnlockLevel
@@ -247,7 +227,8 @@
         {
             // Takes the highest levelUnlock among task items found in the proto database, and the
             // unlockLevel == 0 clause lets the first found item seed the value. Example: items at
-            // 3, 7 and 5 give 7; no tasks or no known items give 0.
+            // 3, 7 and 5 give 7; no tasks or no known items give 0. IsLevelLocked compares the
+            // player's level with this value, so 0 leaves the order unlocked.
             int unlockLevel = 0;
             List<OrderTask> tasks = Tasks;
             if (tasks == null)
@@ -284,8 +265,8 @@
     }
 
     /// <summary>
-    /// Null when either the entity or its implicit order is missing; IsLevelLocked and
-    /// OrderUnlockLevel test for that null before iterating.
+    /// Null when either the entity or its implicit order is missing; OrderUnlockLevel tests for
+    /// that null before iterating, and IsLevelLocked relies on its result.
     /// </summary>
     public List<OrderTask> Tasks
     {
